The Default command on the power and voltage panel also moves rows that are locked against editing, and callers cannot prevent that, although Reset already lets them choose. Let callers ask Default to leave locked rows alone. Existing calls must behave as they do today.

ChangeConfig takes bCheckIsEditable4Rest, but only Reset uses it. For Default it calls ResetDefaultConfig with nothing but bTriggerChangedEvent, so bIgnoreEditable keeps its default of true and every row goes to its DefaultIndex, including rows with IsEditable false. The private method can already respect the lock; the public entry point simply offers no way to ask for it. A caller that has locked a row may well want its shown choice to stay put when the user asks for defaults.

I add a trailing optional parameter, bCheckIsEditable4Default, which is false unless a caller sets it, and pass its negation as bIgnoreEditable. Reusing bCheckIsEditable4Rest for both commands looks tempting, but it defaults to true, so every plain Default call would suddenly start skipping locked rows. Flipping the default of bIgnoreEditable would cause the same surprise. Putting the new parameter last keeps positional calls compiling with the same meaning, and the name follows the one Reset already has.

Take a locked row with DefaultIndex 0 and CurrentIndex 3, next to an editable row with DefaultIndex 2 and CurrentIndex 5. Today Default gives 0 and 2. A call that does not mention the new option still gives 0 and 2, while one that sets it to true gives 3 and 2. bTriggerChangedEvent is handed on exactly as before, so whether the event is raised does not depend on the option.

One subtlety is that IsEditable is read row by row. If moving one row locks or unlocks another, the order of the rows probably matters, so I state that in the summary. A locked row left off its default also probably keeps the panel from counting as fully default, which a caller using the option should expect. The summary on ResetDefaultConfig says ChangeConfig does not pass bIgnoreEditable, so it has to be corrected too. A test should pin down both results for the locked row, the unchanged result for the editable one, and that Reset ignores the new option.

@@ -218,11 +218,14 @@
         /// <summary>
         /// Runs a command on the rows already held: Reset returns current choices to the active
         /// ones, Apply makes the current choices active, and Default returns them to the defaults.
-        /// Other command types do nothing. bCheckIsEditable4Rest is used only by Reset.
+        /// Other command types do nothing. bCheckIsEditable4Rest is used only by Reset, and
+        /// bCheckIsEditable4Default only by Default: when true, rows with IsEditable false keep
+        /// their current choice instead of moving to the default one.
         /// </summary>
         public void ChangeConfig(CommandButtonTypes newCommandButtonType,
             bool bCheckIsEditable4Rest = true,
-            bool bTriggerChangedEvent = true)
+            bool bTriggerChangedEvent = true,
+            bool bCheckIsEditable4Default = false)
         {
             switch (newCommandButtonType)
             {
@@ -233,7 +236,9 @@
                     this.ApplyConfig(bTriggerChangedEvent);
                     break;
                 case CommandButtonTypes.Default:
-                    this.ResetDefaultConfig(bTriggerChangedEvent);
+                    // ResetDefaultConfig takes the opposite sense: true there means locked rows
+                    // are moved as well.
+                    this.ResetDefaultConfig(bTriggerChangedEvent, !bCheckIsEditable4Default);
                     break;
                 default:
                     break;
@@ -465,9 +470,10 @@
         }
 
         /// <summary>
-        /// Moves CurrentIndex to DefaultIndex. Because bIgnoreEditable defaults to true and
-        /// ChangeConfig does not pass it, the Default command resets rows with IsEditable false as
-        /// well. Both lists must exist.
+        /// Moves CurrentIndex to DefaultIndex. With bIgnoreEditable true, which is also what
+        /// ChangeConfig passes unless its caller asks otherwise, rows with IsEditable false are
+        /// reset as well; with false they are skipped, and each row's IsEditable is read when the
+        /// loop reaches it. Both lists must exist.
         /// </summary>
         private void ResetDefaultConfig(bool bTriggerChangedEvent = false, bool bIgnoreEditable = true)
         {
